Let a collection of search results put itself in a useful order. Results stay in the sequence in which they were added, so after a search over many servers the failures are scattered among the successes. A single result already knows how to order itself by server name, but the collection offers no way to apply that.

Callers should be able to reorder a collection in place, either by server name or with failed servers first and each group by name. An unknown order should be rejected. Collections nobody sorts must keep their present sequence.

A result implements IComparable and compares by SPServerInfo.ServerName, and the header comment even says what sorting a list of results gives. The collection, though, wraps its ArrayList and exposes no sorting of its own. Add appends and returns the position, and GetEnumerator walks the inner list as it stands. The ordering rule therefore exists, but whoever holds an SPSearchResults cannot use it without sorting a separate list.

That matters because of how the collection gets filled. The searcher adds to it under a lock on SyncRoot, so servers probably finish on several threads and arrive in whatever order the network allows. Someone looking through the outcome wants either a list by name, to find one server, or the failures together at the top, since those need attention. I want to support exactly those two orders.

Take three results added in this sequence: web03 succeeded, web02 failed, web01 succeeded. Today enumeration gives web03, web02, web01, and nothing on the collection changes that. Sorted by server name it will give web01, web02, web03. Sorted with failures first it will give web02, then web01 and web03, because the one failure leads and the successes follow by name.

I considered keeping the collection permanently ordered by inserting each new result at its sorted position. That would break the promise that Add appends and returns the position where the item was appended, and it would change what existing callers enumerate. An explicit Sort that does nothing until it is called leaves them alone. I also considered putting the success flag into CompareTo, but that would silently alter every place that already sorts results by name. CompareTo keeps its behaviour, and I only note beside it that both orders of the collection depend on it.

For choosing between the orders, a small enum reads better at the call than a bare true or false. A caller can cast any integer to an enum, so the switch needs a default branch. It throws InvalidEnumArgumentException, which comes from System.ComponentModel, the same namespace as the browsable attribute already on the class. The throw happens before the list is touched, so a bad argument leaves the sequence as it was.

The name order can use the parameterless ArrayList.Sort, which goes through Comparer.Default and so through CompareTo. The other order needs its own comparer, which I keep nested and private. It looks at IsSuccess only when both sides are results and their flags differ; in every other case it hands over to Comparer.Default. That way the name rule, including its culture-aware comparison, lives in one place. Ignore and StandAlone play no part: an ignored failure is still a failure here, and hiding it is a matter for whoever displays it.

The odd entries need thought, because Add accepts null and duplicates. Comparer.Default puts null before any object, and the new comparer falls through to it when either side is null, so null entries lead in both orders and cause no exception. Duplicates of the same reference compare as equal. ArrayList.Sort is not stable, so two separate results with the same name and the same flag may swap places, and the method's comment should say that equal entries have no set order.

A result without an SPServerInfo is different. CompareTo already requires one on both sides, and I do not want to invent a name for a server that has none. If the comparison reaches such a result, ArrayList.Sort reports the failure as an InvalidOperationException wrapping the original error. An object of a foreign type compared with a result ends the same way. With the failures-first order, a missing server info may go unnoticed when the flags alone decide, for instance with one failure and one success.

Two further consequences belong in the comments. Sorting changes the list, so an enumeration in progress becomes invalid just as it does after an addition, and the remark on GetEnumerator should cover that. Sort also takes no lock of its own, in keeping with Add, so a caller who sorts while a search is still adding results has to hold SyncRoot. The usual moment to sort is after the search has finished.

A test should pin down the three-server example in both orders, and a case with two failures and two successes given in reverse name order, so that ordering inside each group is covered. It should also check that a null entry comes first in both orders, that an undefined enum value throws and leaves the sequence unchanged, and that a collection nobody sorts still enumerates in the order of addition. Server names that differ plainly, without relying on punctuation or case, keep those checks independent of the culture of the machine.

@@ -3,6 +3,7 @@
  * description and two further flags, and it orders itself by server name. The collection wraps an
  * ArrayList behind IList, with typed members for everyday use and untyped explicit members for the
  * interface. Sorting a list of results through IComparable orders them by SPServerInfo.ServerName.
+ * The collection can sort itself in place, in that order or with the failed servers first.
  */
 using System;
 using System.Collections;
@@ -97,11 +98,25 @@
             // on this cast.
             SPSearchResult objCompare = (SPSearchResult)obj;
             // Server names are compared with the current culture's rules, and both results need a
-            // non-null SPServerInfo.
+            // non-null SPServerInfo. Both orders of SPSearchResults.Sort rest on this comparison.
             return m_SPServerInfo.ServerName.CompareTo(objCompare.SPServerInfo.ServerName);
         }
 
 	}
+    /// <summary>
+    /// The orders in which SPSearchResults.Sort can arrange the collection.
+    /// </summary>
+    public enum SPSearchResultOrder
+    {
+        /// <summary>
+        /// By server name alone, as SPSearchResult.CompareTo defines it.
+        /// </summary>
+        ServerName,
+        /// <summary>
+        /// Results whose IsSuccess is false come first; each group is ordered by server name.
+        /// </summary>
+        FailuresFirst
+    }
     /// <summary>
     /// Marked browsable so that designers and property grids can show it.
     /// </summary>
@@ -116,7 +131,7 @@
         public SPSearchResults() {}
 
         /// <summary>
-        /// Enumerates the inner list directly, so changing the collection during enumeration
+        /// Enumerates the inner list directly, so changing or sorting the collection during enumeration
         /// invalidates the enumerator.
         /// </summary>
         public IEnumerator GetEnumerator()
@@ -226,6 +241,47 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Reorders the collection in place. Nothing is locked here, so hold SyncRoot while other
+        /// threads may still add results. Entries that compare as equal end up in no set order.
+        /// </summary>
+        public void Sort(SPSearchResultOrder order)
+        {
+            switch (order)
+            {
+                case SPSearchResultOrder.ServerName:
+                    m_InnerList.Sort();
+                    break;
+                case SPSearchResultOrder.FailuresFirst:
+                    m_InnerList.Sort(new FailuresFirstComparer());
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("order", (int)order, typeof(SPSearchResultOrder));
+            }
+        }
+
+        /// <summary>
+        /// Puts failed results before successful ones and leaves every other decision, null
+        /// entries included, to the default comparer.
+        /// </summary>
+        private class FailuresFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                SPSearchResult left = x as SPSearchResult;
+                SPSearchResult right = y as SPSearchResult;
+                if (left != null && right != null && left.IsSuccess != right.IsSuccess)
+                {
+                    return left.IsSuccess ? 1 : -1;
+                }
+                return Comparer.Default.Compare(x, y);
+            }
+        }
+
+        #endregion
+
         #region IList Members
 
 
